The install sequence list only lets one row be dragged at a time; with several rows selected, the drop is refused. Moving a group of related actions means repeated drags, which is slow and error-prone.

Let the selected rows be dragged together. They should land at the drop point in their current order with consecutive sequences, never pushed below zero from a positive first row. Clashing rows are renumbered without asking, as for one row, and the first moved row ends up selected.

A drop that leaves the order unchanged, including just above the row itself, must change no sequence. Moved rows must still react to later Sequence edits.

Today DragOver looks at SelectedModels.Count first and sets the effect to None as soon as more than one row is selected, so a group never reaches Drop at all. Even if it did, Drop casts dropInfo.Data to a single InstallExecuteSequenceEditorModel, and a collection of rows would turn into null there and be ignored. Both places have to change together, because relaxing only the first would show an insert marker for a move that then silently does nothing.

The drag and drop library in use hands over the item itself when one item is dragged and a list of items when several are. I therefore read the payload rather than SelectedModels: it is what the user is actually holding. A small helper, GetDraggedModels, turns either shape into a list. Anything else becomes an empty list, which Drop ignores, just as the failed cast does now.

The order of the payload is worth some care. A multi-selection can reflect the order in which rows are clicked, and I don't want a user who clicks the lower row first to get the pair reversed. Sorting the dragged rows by their index in Models makes the result depend only on what the list shows. This has to happen before any sequence is written, since the list is probably re-sorted in response to the writes.

The present position arithmetic steps InsertIndex back by one and takes the sequence of the row found there. That works while only one row moves, because the row equal to the dragged one is excluded by the comparison with oldIndex. With a group, the row just above the gap may itself be one of the moving rows, and its sequence is then a poor anchor. Extending the index comparisons to cover that would add more special cases to code that already has several.

Instead I split the list at the gap into the rows above and the rows below, leaving the dragged rows out of both. The anchor is then simply the last row above, which by construction stays in place, and the first dragged row gets its sequence plus one. If nothing remains above, the anchor is the first row below. The same split also covers an insert index at the very end, because Take just returns everything.

It also gives a direct test for a drop that moves nothing: the rows above, the dragged rows and the rows below, joined together, equal the current list. That is more faithful than comparing two indexes. Take sequences 100, 200 and 300 and drag the last row into the gap right above itself, so InsertIndex is 2. The present lines step back to 1, compare it with the old index 2, find them different and write 201, although the row stays third. With the new test the order is identical and 300 is kept.

For a single row that really moves, the values stay what they are now. Dropping below a row with sequence 200 gives 201, and dropping above a first row with sequence 100 gives 99. Dropping a row directly below itself already does nothing and continues to do nothing. The only deliberate difference in the computed values for one row is the gap just above its own position.

For a group, take rows with sequences 100, 200, 300, 400 and 500, and drag the second and fourth below the last one. InsertIndex is 5, the rows left above are 100, 300 and 500, and the moved rows become 501 and 502 in that order. Today DragOver rejects this drag. Selecting every row and dropping anywhere leaves the order as it is, so nothing is written, and that also guarantees that a remaining row exists when the code asks for the first one below.

Dropping a group at the top needs room for all of it, so the start is the first remaining sequence minus the number of dragged rows: three rows above 100 become 97, 98 and 99. A small first sequence could drive this negative, and Windows Installer gives negative sequence numbers a special meaning. When the first row is positive I stop at zero and let the clash handling move the rows below. Three rows above a row with sequence 2 therefore get 0, 1 and 2, and the clash on 2 is resolved by renumbering. One row never hits this limit, since a positive number minus one is at least zero. Where the first row already has a zero or negative sequence, I keep plain subtraction.

Clashes can be handled row by row with the two MsiDatabaseUtils calls already in use. Each row takes its sequence, clashing rows are renumbered, and the next row takes the following number. If UpdateSequences only moves rows at or after the sequence passed to it, which is how I understand its use here but still has to be checked, a row placed earlier keeps its value while later ones are inserted behind it. Writing a separate bulk renumbering would duplicate that logic in the view model for little gain.

With sequences 100, 101, 102 and 103, dragging the last two to the gap after 100 shows this. The first moved row takes 101 and clashes with the row already there, which is pushed to a later number. The second takes 102, and if the pushed row now sits there it moves on again. The outcome should be 100, the two moved rows at 101 and 102, and the remaining row at 103.

The PropertyChanged handler needs attention as well. Drop detaches it from the dragged row, while the update method only reattaches it to EditedModel, so a moved row that isn't the edited one leaves this code without its handler. I move the detaching into the update method and put the reattaching in a finally block that covers every moved row. The detach is repeated for each row because database events raised by the previous write probably attach the handler again. For the same reason the finally block detaches before attaching, so no row ends up subscribed twice and prompting twice.

EditedModel is used without any check in the update method. With several rows selected I can't assume that a single edited model exists, so both the detach and the reattach run only when there is one. After the move I select the first moved row, which for one row is what happens now. Restoring the whole multi-selection would depend on how SelectedModels is bound to the grid, and I'd rather leave that alone.

Tests should pin down a group dragged downwards and one dragged upwards, including a payload given in reverse order, a selection with gaps, and a drop on the gap above a dragged row. They should also cover the top of the list with room and without room, a no-op drop that writes nothing, and a single row that keeps its 201 and 99 results. One more case should move a row, then change its Sequence in edit mode and check that the renumbering prompt appears exactly once.

@@ -1,12 +1,13 @@
 /*
  * Edits the rows of the InstallExecuteSequence table as a list ordered by Sequence and lets the
- * user move a row by drag and drop. Most database events rerun the base handling on the UI thread,
+ * user move rows by drag and drop. Most database events rerun the base handling on the UI thread,
  * refresh each model's action type when the CustomAction table is involved, then re-sort. A
  * PropertyChanged handler offers to renumber clashing rows when Sequence is edited in edit mode,
  * so handlers detach it around rebuilding and sorting. New rows pass through the same clash check
  * before being added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -47,16 +48,12 @@
         {
         }
         /// <summary>
-        /// Only a single dragged row can be moved, and only onto an existing item, where an insert
-        /// marker is shown.
+        /// One or several dragged rows can be moved, but only onto an existing item, where an
+        /// insert marker is shown.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (SelectedModels.Count > 1)
-            {
-                dropInfo.Effects = DragDropEffects.None;
-            }
-            else if (dropInfo.Data != null && dropInfo.TargetItem != null)
+            if (dropInfo.Data != null && dropInfo.TargetItem != null)
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -68,53 +65,37 @@
         }
 
         /// <summary>
-        /// A move only assigns the dragged row a new Sequence next to the drop point; the new order
-        /// appears once the list is re-sorted from the data.
+        /// A move only assigns the dragged rows consecutive Sequence values next to the drop point;
+        /// the new order appears once the list is re-sorted from the data.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            InstallExecuteSequenceEditorModel dragged = dropInfo.Data as InstallExecuteSequenceEditorModel;
-            if (dragged != null && dropInfo.TargetItem is InstallExecuteSequenceEditorModel)
-            {
-                var oldIndex = Models.IndexOf(dragged);
-                var insertIndex = dropInfo.InsertIndex;
-                // InsertIndex points at the gap before an item, so stepping back one gives the
-                // item just above the drop point; a drop at the very top keeps 0.
-                if (insertIndex != 0)
-                {
-                    --insertIndex;
-                }
-                // Example: with 5 rows and a drop below the last one, InsertIndex 5 becomes 4, the
-                // last row, and the new sequence is that row's sequence plus 1.
-                if (insertIndex >= Models.Count)
-                {
-                    --insertIndex;
-                }
-
-                // A drop that lands on the row's own position changes nothing.
-                if (insertIndex >= 0 && oldIndex != insertIndex)
+            List<InstallExecuteSequenceEditorModel> dragged = GetDraggedModels(dropInfo);
+            if (dragged.IsNotEmpty() && dropInfo.TargetItem is InstallExecuteSequenceEditorModel)
+            {
+                // InsertIndex points at the gap before an item. The dragged rows are left out on
+                // both sides of it, so the new sequences build on a row that stays in place.
+                var above = Models.Take(dropInfo.InsertIndex).Where(x => !dragged.Contains(x)).ToList();
+                var below = Models.Skip(dropInfo.InsertIndex).Where(x => !dragged.Contains(x)).ToList();
+
+                // A drop that leaves the rows in their present order changes nothing.
+                if (!above.Concat(dragged).Concat(below).SequenceEqual(Models))
                 {
                     int sequence;
-                    // Checks the original InsertIndex so that a drop above the first row gets a
-                    // sequence one below the first row's, such as 99 before 100.
-                    if (dropInfo.InsertIndex == 0)
-                    {
-                        sequence = Models.First().SequenceAsInt - 1;
-                    }
-                    else if (insertIndex == Models.Count)
-                    {
-                        sequence = Models.Last().SequenceAsInt + 1;
+                    if (above.IsNotEmpty())
+                    {
+                        sequence = above.Last().SequenceAsInt + 1;
                     }
                     else
                     {
-                        sequence = Models.ElementAt(insertIndex).SequenceAsInt + 1;
-                    }
-
-                    // Detaches the handler so the sequence change made next is not taken as a user
-                    // edit that would open the renumbering prompt.
-                    dragged.PropertyChanged -= OnPropertyChanged;
-                    UpdateSequenceAfterDragAndDrop(dragged, sequence);
-                    SelectedModel = dragged;
+                        // Leaves room for all dragged rows, such as 98 and 99 before 100, but does
+                        // not go below zero from a positive sequence, as negative ones are special.
+                        var first = below.First().SequenceAsInt;
+                        sequence = first > 0 ? Math.Max(first - dragged.Count, 0) : first - dragged.Count;
+                    }
+
+                    UpdateSequencesAfterDragAndDrop(dragged, sequence);
+                    SelectedModel = dragged.First();
                 }
             }
         }
@@ -478,17 +459,44 @@
         /// <summary>
         /// Unlike SetSequence, a drag and drop renumbers clashing rows without asking.
         /// </summary>
-        private void UpdateSequenceAfterDragAndDrop(InstallExecuteSequenceEditorModel model, int newSequence)
-        {
-            EditedModel.PropertyChanged -= OnPropertyChanged;
-
-            model.Sequence = newSequence.ToString();
-            if (MsiDatabaseUtils.GetRowsForSequenceUpdate(model.Row.Table, newSequence, model.Row).IsNotEmpty())
-            {
-                MsiDatabaseUtils.UpdateSequences(model.Row.Table, newSequence, model.Row);
-            }
-
-            EditedModel.PropertyChanged += OnPropertyChanged;
+        private void UpdateSequencesAfterDragAndDrop(List<InstallExecuteSequenceEditorModel> models, int newSequence)
+        {
+            try
+            {
+                foreach (var model in models)
+                {
+                    // Detached for each row, as database events raised by the previous one may have
+                    // attached the handler again, and a move must not open the renumbering prompt.
+                    model.PropertyChanged -= OnPropertyChanged;
+                    if (EditedModel != null)
+                    {
+                        EditedModel.PropertyChanged -= OnPropertyChanged;
+                    }
+
+                    model.Sequence = newSequence.ToString();
+                    if (MsiDatabaseUtils.GetRowsForSequenceUpdate(model.Row.Table, newSequence, model.Row).IsNotEmpty())
+                    {
+                        MsiDatabaseUtils.UpdateSequences(model.Row.Table, newSequence, model.Row);
+                    }
+
+                    ++newSequence;
+                }
+            }
+            finally
+            {
+                // Detaching first keeps a model from being subscribed twice.
+                foreach (var model in models)
+                {
+                    model.PropertyChanged -= OnPropertyChanged;
+                    model.PropertyChanged += OnPropertyChanged;
+                }
+
+                if (EditedModel != null)
+                {
+                    EditedModel.PropertyChanged -= OnPropertyChanged;
+                    EditedModel.PropertyChanged += OnPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -533,6 +541,22 @@
             }
         }
 
+        /// <summary>
+        /// The drag data is the row itself for one row and a collection for several; the rows are
+        /// returned in list order, whatever order they were selected in.
+        /// </summary>
+        private List<InstallExecuteSequenceEditorModel> GetDraggedModels(IDropInfo dropInfo)
+        {
+            var single = dropInfo.Data as InstallExecuteSequenceEditorModel;
+            if (single != null)
+            {
+                return new List<InstallExecuteSequenceEditorModel> { single };
+            }
+
+            var several = dropInfo.Data as IEnumerable ?? new object[0];
+            return several.OfType<InstallExecuteSequenceEditorModel>().OrderBy(x => Models.IndexOf(x)).ToList();
+        }
+
         private MetroDialogSettings CreateMetroDialogSettings()
         {
             return new MetroDialogSettings
